An effect can carry a Light on its own object, and the component picks up that light's intensity when it starts. After that the light never changes: it burns at full strength from the first frame and vanishes abruptly when the effect is destroyed, while the particles build up and die away. The light should rise at the start, hold its set intensity, and be down to nothing by the time the effect ends. By default each fade should take a third of the effect, and effect authors should be able to set either length in the Inspector, including no fade at all.

The component already prepares for a light that changes over time. Start looks up a Light on the same object, stores its intensity in intensityMax, and works out oneThirdTime as destroyTime divided by three. Nothing then uses those values: Update steps the parts and checks for the end, but never touches pointLight. The need is therefore for the missing half of something the class has clearly been set up to do.

The result today is a flat light. Take destroyTime 3 and a light with intensity 2. At 0.5 seconds the intensity is 2, at 1.5 seconds it is 2, and at 2.75 seconds it is still 2. Just after 3 seconds the object is destroyed and the light goes from 2 to nothing in a single frame. On a bright effect that cut is probably the most noticeable thing about its ending.

The stored third suggests the shape: rise over the first third, hold, fall over the last third. I take that as the default. With the same numbers each fade lasts 1 second, so the intensity is 1 at 0.5 seconds, 2 at 1.5 seconds, and 0.5 at 2.75 seconds, where a quarter of a second remains out of a one-second fade. At 3 seconds it reaches 0, which is the moment the effect is due to go.

A fixed third would not suit every effect, though. An explosion wants its light at full strength at once and then a long decay, while a glow may want the reverse. So I add two public fields, lightFadeInShare and lightFadeOutShare, each a share of destroyTime. I prefer shares to seconds because they scale when someone adjusts destroyTime, and because the default of a third can then be an ordinary field initializer. Effects saved before these fields exist should pick up that initializer when they load, so they get the default fades without being opened and saved again.

This does change how existing effects with a light look, and that is the point of the work. An author who wants the constant light back sets both shares to 0. In that case neither ramp applies, the level stays at 1, and the light keeps intensityMax until the object is destroyed. An object without a Light is unaffected, because UpdateLight returns early when pointLight is null.

Mixed settings should work too. With destroyTime 4, intensity 1, a fade-in share of 0 and a fade-out share of 0.5, the light is at 1 after 0.1 seconds. After 3 seconds, 1 second remains of a 2-second fade, so it is at 0.5. The two ramps are computed independently and the lower one wins, which gives the hold in the middle without a separate branch for each phase.

The awkward input is a pair of shares that add up to more than 1. Simply taking the lower ramp would make the light turn around before it ever reaches the intensity the author has set, which would be hard to understand from the Inspector. I shrink both shares in proportion instead. With 0.9 and 0.6 the total is 1.5, so they become 0.6 and 0.4; over a destroyTime of 5 that is a 3-second rise followed by a 2-second fall, and the light touches full intensity where they meet. Negative shares are treated as 0.

Division by zero has to be ruled out, since destroyTime is a plain public float that can be 0. Each ramp is only evaluated when its length in seconds is above 0, so a zero destroyTime or a zero share skips the division entirely. The final frame usually lands slightly past destroyTime, which makes the remaining time negative; clamping the level to the range 0 to 1 keeps the intensity from going below 0 there.

I drop oneThirdTime rather than reading it. It is computed once in Start, whereas the end check in Update reads destroyTime afresh each frame. If a script changes destroyTime while the effect runs, a cached third would no longer match the moment of destruction and the light could go dark too early or be cut off. Working the lengths out from the current destroyTime keeps the fade tied to the real end. The cost is a few float operations per frame.

The fade also needs the time since the effect began, so Update now reads the clock once into elapsed and uses it for the parts, the light and the end check. That way everything in a frame agrees on what moment it is. The comparisons stay strict and mean the same: a part still turns on once more than beginTimes[i] seconds have passed and stops emitting once more than beginTimes[i] plus lifeTimes[i] have. Only floating-point rounding right at a threshold could differ. The clock remains realtimeSinceStartup, so the light ignores timeScale just as the parts do.

I keep capturing the peak intensity in Start instead of moving it to an earlier callback. Code that creates an effect and adjusts its light straight afterwards probably counts on that adjustment being respected, and Start still sees it. UpdateLight runs before the end check, so any handler of ParticleFinish finds the light already at its final level. One thing to check in the project is whether another script also animates the intensity of the same light, because the two would now compete for it.

Tests should pin down the level as a function of elapsed time: the default shares at the start, in the middle of each ramp, during the hold and at destroyTime; both shares at 0 giving a constant 1; 0.9 and 0.6 reaching full intensity at 3 of 5 seconds; and a destroyTime of 0 giving a finite number. An object without a Light should run through its parts and finish without error.

@@ -4,6 +4,10 @@
  * (emission stopped, object left active) lifeTimes[i] seconds later. Once destroyTime has passed,
  * it raises ParticleFinish and destroys its own object. Times are measured on
  * realtimeSinceStartup, so timeScale does not affect them.
+ *
+ * A Light on the same object follows the effect: it fades in at the start, holds the intensity
+ * it was set up with, and fades out so that it is dark when destroyTime is reached. The length
+ * of each fade is a share of destroyTime; a share of 0 means no fade at that end.
  */
 using UnityEngine;
 
@@ -16,12 +20,16 @@
 		public float[] beginTimes;
 		public float[] lifeTimes;
 
+		// Parts of destroyTime, 0 to 1, that the light spends fading in and fading out.
+		public float lightFadeInShare = 1.0f / 3.0f;
+		public float lightFadeOutShare = 1.0f / 3.0f;
+
 		int[] states;
 		float startTime;
 
+		// Intensity the light has when the effect starts. The fades run between 0 and this value.
 		float intensityMax;
 		Light pointLight;
-		float oneThirdTime;
 
 		public delegate void EventHandler(GameObject sender);
 		
@@ -33,11 +41,45 @@
 				ParticleFinish(gameObject);
 		}
 		
+		// Returns the part of intensityMax, 0 to 1, that the light has after elapsed seconds.
+		float GetLightLevel(float elapsed)
+		{
+			float fadeInShare = Mathf.Max(0.0f, lightFadeInShare);
+			float fadeOutShare = Mathf.Max(0.0f, lightFadeOutShare);
+
+			// Fades that would overlap are shrunk in proportion, so the light still reaches
+			// intensityMax. For example, 0.9 and 0.6 become 0.6 and 0.4.
+			float totalShare = fadeInShare + fadeOutShare;
+			if (totalShare > 1.0f)
+			{
+				fadeInShare /= totalShare;
+				fadeOutShare /= totalShare;
+			}
+
+			float fadeInTime = destroyTime * fadeInShare;
+			float fadeOutTime = destroyTime * fadeOutShare;
+
+			float level = 1.0f;
+			if (fadeInTime > 0.0f)
+				level = Mathf.Min(level, elapsed / fadeInTime);
+			if (fadeOutTime > 0.0f)
+				level = Mathf.Min(level, (destroyTime - elapsed) / fadeOutTime);
+
+			// The last frame usually comes a little after destroyTime, which gives a negative level.
+			return Mathf.Clamp01(level);
+		}
+
+		void UpdateLight(float elapsed)
+		{
+			if (pointLight == null)
+				return;
+
+			pointLight.intensity = intensityMax * GetLightLevel(elapsed);
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
-			oneThirdTime = destroyTime / 3.0f;
-
 			pointLight = gameObject.GetComponent<Light>() as Light;
 			if (pointLight != null)
 				intensityMax = pointLight.intensity;
@@ -66,13 +108,15 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// Read once, so that the parts, the light and the end check agree on the time.
+			float elapsed = Time.realtimeSinceStartup - startTime;
 
 			for (int i = 0; i < parts.Length; ++i)
 			{
 				// The else-if moves a part by at most one state per frame. For example, with
 				// beginTimes 0.5 and lifeTimes 2 the part turns on after 0.5 s and stops emitting
 				// after 2.5 s.
-				if (states[i] == 0 && Time.realtimeSinceStartup > startTime + beginTimes[i])
+				if (states[i] == 0 && elapsed > beginTimes[i])
 				{
 					if (parts[i] != null)
 					{
@@ -84,7 +128,7 @@
 					}
 					states[i] = 1;
 				}
-				else if (states[i] == 1 && Time.realtimeSinceStartup > startTime + beginTimes[i] + lifeTimes[i])
+				else if (states[i] == 1 && elapsed > beginTimes[i] + lifeTimes[i])
 				{
 					if (parts[i] != null)
 					{
@@ -96,7 +140,9 @@
 				}
 			}
 
-			if (Time.realtimeSinceStartup > startTime + destroyTime)
+			UpdateLight(elapsed);
+
+			if (elapsed > destroyTime)
 			{
 				OnParticleFinish();
 				Destroy(this.gameObject);
